The carver always accepts both JPEG and TIFF headers as the start of an image. The four-byte TIFF header ("II" or "MM" with 42) turns up often in raw disk data. A false TIFF hit costs a decode attempt, and it can also carry the stream past a real JPEG that lies inside its span, so that JPEG is never recovered.

Callers should be able to choose which of the two formats may begin an image before a search starts. Both formats stay on by default, so existing searches behave exactly as they do now.

Today the header scan in locateImageFile tests every 4-byte window against two hardwired patterns. The first is the JPEG start, FF D8 FF followed by a byte whose high nibble is E. The second is a TIFF byte-order header, either "II", 42, 0 or "MM", 0, 42. Whichever pattern matches first sets m_lImageBegin and the return kind. The caller has no way to say that it only wants one of the two kinds.

That matters because of what happens after a match. For a TIFF the stream is sent forward by lImageSize kilobytes. From there the end search looks for the next JPEG or TIFF header and sets m_lImageEnd one byte before it. If no header turns up, m_lImageEnd keeps m_lImageBegin plus the skipped size. extractImage then moves to the begin and reads up to m_lImageEnd. The stream ends up after those bytes whether or not Image.FromStream accepts them. On failure the catch only does continue.

Take a file with a stray "II*\0" at offset 1000 and a real JPEG at offset 5000. The caller passes 30, so the skip is 30 × 1024 = 30720 bytes. The TIFF candidate starts at 1000, and its end is at least the 31720 that m_lImageBegin plus the skip gives. When the bytes are read, the stream sits past 5000. The next scan therefore starts beyond the JPEG, and the JPEG is lost. This is true whether the bogus TIFF decodes or not.

With TIFF switched off, the window at 1000 no longer counts as a beginning. The scan carries on to 5000 and reports the JPEG with the usual FF D9 end search. The reverse case also holds: someone after scanned TIFF pages can switch JPEG off, and small JPEGs will no longer win the race for the begin position.

The option is two public bool members, m_bFindJPEG and m_bFindTIF. They are set to true in the constructor. This matches how the class already exposes its state: m_bSelected and m_SearchStatus are public fields that the calling form reads and writes directly. A callers' form today only sets m_alImageBeginList and then calls extractImage(strImgName, 30). With both flags defaulting to true, that path keeps finding exactly what it finds now.

I considered a parameter on extractImage instead, but that would either break the call site or need an overload. An overload is the kind of addition I do not want for this. The fields also let locateImageFile read the choice without another argument being passed down.

To keep the filter in one obvious place, I am moving the two byte patterns into private helpers, isJPEGHeader and isTIFHeader. Each takes the buffer and an index and returns the same comparison the inline code does today. The casts and constants stay the same, including the char-to-byte comparisons for 'I' and 'M'. The header scan then becomes m_bFindJPEG && isJPEGHeader(...) and m_bFindTIF && isTIFHeader(...). The begin offsets, Position - rl + i, are unchanged.

The helpers also serve the TIFF end search. Its triple condition checks II, MM and the JPEG start, so it becomes isTIFHeader(...) || isJPEGHeader(...). The helpers are pure functions of four bytes, so the loop bound that already leaves room for i+3 keeps them safe.

One decision is deliberate: the end search does not look at the flags. A TIFF has no end marker here, and the next header of either kind is simply the best guess of where other data starts. A JPEG header right after a TIFF still marks the boundary even when JPEGs are not being carved. If the end search honoured the flags, a TIFF-only run would stretch each TIFF over a following JPEG up to the 4 MiB m_lMaxImageSize window. That would make the decode more likely to fail and would swallow even more data. I am writing a comment at that condition so nobody "fixes" it later. The JPEG end search looks only for FF D9, so it needs nothing.

The case where both flags are off needs handling. locateImageFile would then never match. Each call would read up to 40 MiB or to end of file and return 0, and extractImage would repeat that until end of file. It would read the whole image only to report nothing.

I am short-circuiting that case at the top of extractImage. The early path sets m_bSelected and SEARCHING just as a real search does. It clears m_alImagePosList, because leaving the previous search's positions would make getImageCount report stale images against a different file name. It records the file name, fires SearchDoneEvent while the status is still SEARCHING, sets FINISH and returns 0. This follows the order the normal ending uses, in which handlers run before FINISH is set, so a done handler sees the same status either way.

I chose not to throw, because the caller adds the return value to iRet. A quiet zero keeps that flow intact. The file is never opened on this path, so m_lDIFileSize and m_lDISearchPos keep whatever values they had. That seems acceptable for a search that does no work.

Some things stay as they are. The deduplication against m_alImageBeginList, the "jpg"/"tif" extension chosen from the returned kind, the thumbnail, and readImageFromDIFile are all unchanged. The flags only decide which candidates exist. The header comment at the top of the file says the class carves JPEG and TIFF images, so I am adding a sentence that names the two switches and their default. I am also extending the extractImage summary to describe the early return.

A test should pin down four things. The first uses a synthetic file with "II*\0" at 1000 and a small valid JPEG at 5000, with lImageSize 0 so the skip stays short. With both flags on, it checks that the result matches today's behaviour. The second uses the same file with m_bFindTIF false and checks that exactly one image is reported, beginning at 5000. The third runs a file holding a valid TIFF followed by a JPEG with m_bFindJPEG false, and checks that the TIFF's end is still one byte before the JPEG header. The fourth turns both flags off and checks that extractImage returns 0, that SearchDoneEvent fires exactly once, and that getImageCount is 0 even after a previous search that found images.

@@ -1,6 +1,7 @@
 /*
  * Carves JPEG and TIFF images out of a raw file, such as a disk image, by scanning for their
- * header byte patterns. extractImage opens the file and shares its stream and BinaryReader with
+ * header byte patterns. m_bFindJPEG and m_bFindTIF choose which of the two formats may begin an
+ * image; both are on by default. extractImage opens the file and shares its stream and BinaryReader with
  * locateImageFile, which it calls repeatedly. Each candidate is read into memory and decoded, and
  * only decodable ones get their begin and end offsets stored and a 120-pixel-wide thumbnail sent
  * through ImageFoundEvent. The search ends at end of file or when m_SearchStatus becomes
@@ -46,6 +47,16 @@
 		/// gives progress through the file.
 		/// </summary>
 		public long			m_lDISearchPos;
+		/// <summary>
+		/// Whether a JPEG start marker may begin an image. On by default; set it false before
+		/// extractImage to carve TIFF images only.
+		/// </summary>
+		public bool			m_bFindJPEG;
+		/// <summary>
+		/// Whether a TIFF "II" or "MM" header may begin an image. On by default; set it false before
+		/// extractImage to carve JPEG images only.
+		/// </summary>
+		public bool			m_bFindTIF;
 		
 		
 		//End of member variables
@@ -62,11 +73,33 @@
 			m_SearchStatus = NO_SEARCH;
 			m_bSelected = false;
 			m_alImagePosList = new ArrayList();
+			m_bFindJPEG = true;
+			m_bFindTIF = true;
 			
 		}
 		//End of construction and destruction
 	
 		//Begin if member functions
+
+		/// <summary>
+		/// True when the four bytes from i are FF D8 FF followed by any byte from E0 to EF, a JPEG
+		/// start marker. The caller must leave at least four bytes from i.
+		/// </summary>
+		private bool isJPEGHeader(byte[] b, int i)
+		{
+			return 0xff == b[i] && 0xD8 == b[i+1] && 0xff == b[i+2] && 0xE0 == (b[i+3] & 0xF0);
+		}
+
+		/// <summary>
+		/// True when the four bytes from i are the "II" or "MM" TIFF byte-order header with 42.
+		/// The caller must leave at least four bytes from i.
+		/// </summary>
+		private bool isTIFHeader(byte[] b, int i)
+		{
+			return ('I' == b[i] && 'I' == b[i+1] && 42 == b[i+2] && 0x0 == b[i+3])||
+				('M' == b[i] && 'M' == b[i+1] && 0x0 == b[i+2] && 42 == b[i+3]);
+		}
+
 		public int locateImageFile(long lImageSize, FileStream fs)
 		{
 			// Reads through m_objBR, which must wrap fs as set by extractImage. Each round reads
@@ -88,9 +121,9 @@
 					for(int i = 0; i < buff_size-3 && i < rl-3; i++)
 					{
 						
-						// FF D8 FF followed by any byte from E0 to EF is a JPEG start marker; the
-						// TIFF branch matches the "II" and "MM" byte-order headers with 42.
-						if(0xff== readBytes[i] && 0xD8 == readBytes[i+1] && 0xff == readBytes[i+2] && 0xE0 == (readBytes[i+3] & 0xF0)) 
+						// A JPEG start marker or a TIFF byte-order header begins an image, but
+						// only for the formats switched on by m_bFindJPEG and m_bFindTIF.
+						if(m_bFindJPEG && isJPEGHeader(readBytes, i))
 							// is a jpeg picture
 						{
 							// The stream has already moved past the whole buffer, so the offset of
@@ -100,8 +133,7 @@
 							found = JPEG_FILE;
 							break;
 						}
-						else if(('I' == readBytes[i] && 'I' == readBytes[i+1] && 42 == readBytes[i+2] && 0x0 == readBytes[i+3])||
-							('M' == readBytes[i] && 'M' == readBytes[i+1] && 0x0 == readBytes[i+2] && 42 == readBytes[i+3]))
+						else if(m_bFindTIF && isTIFHeader(readBytes, i))
 						{
 							m_lImageBegin = fs.Position - rl + i;
 							found = TIF_FILE;
@@ -183,9 +215,9 @@
 							for(int i = 0; i < buff_size - 3 && i < readBytes.Length - 3; i++)
 							{
 								
-								if(('I' == readBytes[i] && 'I' == readBytes[i+1] && 42 == readBytes[i+2] && 0x0 == readBytes[i+3])||
-									('M' == readBytes[i] && 'M' == readBytes[i+1] && 0x0 == readBytes[i+2] && 42 == readBytes[i+3])||
-									(0xff == readBytes[i] && 0xD8 == readBytes[i+1] && 0xff == readBytes[i+2] && 0xE0 == (readBytes[i+3] & 0xF0)))
+								// Either header ends a TIFF even when its format is switched off,
+								// since it still marks where other data begins.
+								if(isTIFHeader(readBytes, i) || isJPEGHeader(readBytes, i))
 								{
 									// A TIFF has no end marker here, so its end is one less than
 									// the offset of the next JPEG or TIFF header found after the
@@ -227,10 +259,24 @@
 	/// <summary>
 	/// Clears and refills the positions that getImageCount and readImageFromDIFile use, so it must
 	/// run first. m_alImageBeginList must be set and hold boxed long values, since each candidate's
-	/// begin is cast and compared against it.
+	/// begin is cast and compared against it. With m_bFindJPEG and m_bFindTIF both false the file
+	/// is not opened: the list is cleared, SearchDoneEvent fires and 0 is returned.
 	/// </summary>
 	public int extractImage(String strInputFileName, long lImageSize)
 		{
+			if(!m_bFindJPEG && !m_bFindTIF)
+			{
+				// Nothing could match, so skip reading the whole file and end the search as the
+				// loop below would, firing the event before FINISH is set.
+				m_bSelected = true;
+				m_SearchStatus = SEARCHING;
+				m_alImagePosList.Clear();
+				m_DiskImageFileName = strInputFileName;
+				OnSearchDoneEvent();
+				if(STOP_SEARCH != m_SearchStatus)
+					m_SearchStatus = FINISH;
+				return 0;
+			}
 					
 			int iImageNum = 0;
 
